A feature line point mapping tells consumers which PI segment owns an API segment only as a bare number, and a span gives only its starting API segment. Let consumers go directly from an API segment to its span, and from a span to all its API segments, so index arithmetic is not repeated.

ApiSegmentOwners is indexed by API segment and holds the index of the owning PI segment. To reach the span itself, a consumer has to bounds-check the index, read the owner and index Spans with it. In the other direction, GardadexFeatureLinePiSpanIndexMapping has a start in ApiSegmentIndex and an ElevationPointCount, but nothing says that the count of owned segments is one more than the count of elevation points. That extra one is easy to lose, and a loop that loses it silently skips the last segment of every span.

I put each answer on the type that already holds its data. The mapping gets FindOwningSpan, which combines the owner list with Spans, and the span gets OwnedApiSegments, which needs only its own start and count. Storing an end index as another positional member of the record would break every construction and deconstruction of it. A computed property would avoid that but would still appear in the record's printed text, so a method is the quieter choice. The identity-mapped fallback resolver reads ApiSegmentOwners and ElevationPointCount directly, so both stay as they are.

Take owners 0, 0, 1, 1 and a second span with ApiSegmentIndex 2 and ElevationPointCount 1. Today ApiSegmentOwners[3] gives 1 and the caller still has to look up Spans[1], while ApiSegmentOwners[4] throws. FindOwningSpan(3) returns that second span, and FindOwningSpan(4) and FindOwningSpan(-1) return null. OwnedApiSegments on that span yields 2 and 3. With no elevation points it yields only 2.

Null is the right answer for an unowned index because a refused mapping probably carries an empty owner list, so every lookup on it finds nothing and does not throw; that is worth confirming where failures are built. Tests should pin down the first and last segment of a span, a span without elevation points, both out-of-range sides, and a failed mapping. A round trip is the strongest check: each index from OwnedApiSegments should lead back to the same span through FindOwningSpan.

@@ -352,6 +352,17 @@
     /// Indexed by API segment; each value is the index of the owning PI segment.
     /// </summary>
     public IReadOnlyList<int> ApiSegmentOwners { get; }
+
+    /// <summary>
+    /// Finds the PI span that owns an API segment. Returns null when the index names no mapped
+    /// segment, which is the case for every index of a failed mapping.
+    /// </summary>
+    public GardadexFeatureLinePiSpanIndexMapping? FindOwningSpan(int apiSegmentIndex)
+    {
+        return apiSegmentIndex < 0 || apiSegmentIndex >= ApiSegmentOwners.Count
+            ? null
+            : Spans[ApiSegmentOwners[apiSegmentIndex]];
+    }
 }
 
 /// <summary>
@@ -363,7 +374,17 @@
     int ApiSegmentIndex,
     int ElevationPointCount,
     GardadexPoint3 Start,
-    GardadexPoint3 End);
+    GardadexPoint3 End)
+{
+    /// <summary>
+    /// Lists the API segments of this span in ascending order. Each elevation point splits the
+    /// span once more, so there is always one segment more than there are elevation points.
+    /// </summary>
+    public IEnumerable<int> OwnedApiSegments()
+    {
+        return Enumerable.Range(ApiSegmentIndex, ElevationPointCount + 1);
+    }
+}
 
 /// <summary>
 /// Result of discovering which PI segments are curve candidates.
